Freebie tiles land in a store tab's tile line in whatever order their views happen to finish loading, so the same tab can show its gifts in a different order from one opening to the next. They should always follow the order of the configured freebie tile models.

The views are created by tasks that run together, and each created view is recorded in _viewsToModels. Once all of them are done, the wiring loop walks _viewsToModels.Keys, subscribes each view and calls TilesInTileLine.Add. A Dictionary promises no enumeration order, and in practice a freshly filled one yields its keys in insertion order, which here is the order in which views finish loading. The loop waits long enough for the map to be complete, but completeness says nothing about sequence.

Take models A, B and C, where B's view loads first, then C's, then A's. The present loop adds B, C, A to the tile line. If A's view happens to load first next time, the result starts with A instead. With the new loop both runs add A, B, C, because it walks freebieTasks, which holds one task per model and is built from the model array in its own order. A tab with a single freebie behaves the same either way.

I could sort the map entries by the index of their model, but that rebuilds an order the task array already carries, and it leans on how models compare for equality. Creating the views one after another would also fix the order, at the price of slower loading. Awaiting the finished tasks again costs nothing and keeps the parallel start. The map itself stays, since it is still needed to get from a clicked view to its model.

A result that is not completed has no view to wire, so the loop skips it; the cancelled start still returns before this point. The header comment should state the order too, as it is now a guarantee. A test should hand out view creations that complete in reverse and check that TilesInTileLine follows the models, and that a click on each tile is still handled once. Whether the tile line later applies its own sorting still has to be checked.

@@ -3,10 +3,10 @@
  * view is created per freebie tile model through the view factory, and the creation tasks run
  * together as a single all-or-dispose unit. Each created view is recorded in _viewsToModels; only
  * after every task finishes are the views subscribed to their collect click and added to the tile
- * line. A click shows a spinner and calls the collect API through a network strategy that routes
- * two API error codes to a sorry popup and a store update request. A converted response then
- * refreshes the tile timer and raises a bubbling reward event, while OnStop unsubscribes every
- * view and empties the map.
+ * line in tile model order. A click shows a spinner and calls the collect API through a network
+ * strategy that routes two API error codes to a sorry popup and a store update request. A converted
+ * response then refreshes the tile timer and raises a bubbling reward event, while OnStop
+ * unsubscribes every view and empties the map.
  */
 using System;
 using ApiCommunication.Exceptions;
@@ -115,10 +115,18 @@
                 return;
             }
 
-            // Wiring waits until every creation task has finished, so the map is complete when it
-            // is enumerated.
-            foreach (var freebieTile in _viewsToModels.Keys)
-            {
+            // Every creation task has finished here, so awaiting it again returns at once. The
+            // tasks are in tile model order, while _viewsToModels follows the order in which the
+            // views finished loading and must not decide the order of the tile line.
+            foreach (var freebieTask in freebieTasks)
+            {
+                var freebieTileResult = await freebieTask;
+                if (!freebieTileResult.IsCompleted)
+                {
+                    continue;
+                }
+
+                var freebieTile = freebieTileResult.Result;
                 freebieTile.CollectFreebieClicked += OnCollectClicked;
                 TilesInTileLine.Add(freebieTile);
             }
